The open-audit count and the list of open audits always cover every department of the signed-in user. Someone correcting audits for several departments cannot narrow either one. Let callers optionally restrict both to one department; calls that name none must behave as they do now.

MobileAuditCount and LastMobileAudit take no arguments. Each fixes its conditions in the SQL text: CorrectionUserID equals @UserID, and AuditStatus is one of 0, 1, 2, 10, 11, 12, 20, 21, 22. The list already returns AuditObjectDepartmentName, so a caller could filter its rows by name afterwards, but names are a weak key, and the count offers nothing to filter at all. The two are meant to agree, so the option has to arrive in both together.

I give each method an optional departmentID that defaults to null. When it holds a value, the query gains an equality test on a.AuditObjectDepartmentID and a matching parameter. When it is null or empty, neither is added, so the SQL text stays as it is today. I prefer that to an always-present "parameter is null or equal" condition, which would alter the query for everyone and need a null passed through addParameter. In the count the condition can simply be appended, because the where clause ends the statement. In LastMobileAudit the where clause sits inside the subquery that numbers the steps, so the condition has to go in before the closing bracket; the alias a does not exist outside it. That means the parameter list is built before the SQL string there.

Take a user with five open audits, two of them for department "D01". Today MobileAuditCount() gives 5 and LastMobileAudit() gives five rows. Afterwards those calls give the same, while passing "D01" gives 2 and two rows, still ordered by ID descending. An audit with no department drops out once a department is named, and an unknown department gives 0 and an empty table. The comment saying that count and list cover the same audits now holds only when both receive the same department, so it needs that condition.

A test should pin down that null and an empty string both mean no restriction, and that count and row count agree for the same department. I use NVarChar with size 20 for the ID, which is probably how department IDs are passed elsewhere; that still has to be checked against the column. The match is exact, so child departments are not included. Existing argument-free calls compile unchanged, though separately built assemblies that call these methods need a rebuild.

@@ -5,7 +5,7 @@
  * returns the procedure's ReturnCode. The acting user comes from the userID argument in the
  * procedure calls. The two inline-SQL methods at the end read SystemUsers.UserID instead. Both
  * inline queries filter on the same AuditStatus set, so the count and the list cover the same
- * audits.
+ * audits when both are given the same department.
  */
 using System;
 using System.Collections.Generic;
@@ -196,13 +196,19 @@
         /// Counts audits where the signed-in user is the correction user and AuditStatus is in the
         /// listed open states; it returns 0 unless the query gives exactly one row.
         /// </summary>
-        public int MobileAuditCount()
+        /// <param name="departmentID">Audited department to count; null or empty counts all.</param>
+        public int MobileAuditCount(string departmentID = null)
         {
             // with (nolock) reads without taking shared locks, so rows that are not yet committed
             // can be counted.
             string strSql = @" select COUNT(1)   from Quality_MobileAudit a  with (nolock)   where a.CorrectionUserID=@UserID and a.AuditStatus in(0,1,2,10,11,12,20,21,22) ";
             ParameterList param = new ParameterList();
             param.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
+            if (!string.IsNullOrEmpty(departmentID))
+            {
+                strSql += " and a.AuditObjectDepartmentID=@AuditObjectDepartmentID ";
+                param.addParameter("@AuditObjectDepartmentID", SqlDbType.NVarChar, 20, departmentID);
+            }
             int Count = 0;
             DataTable dt = new DataTable();
             DataSource.Query(strSql, param, dt);
@@ -217,15 +223,22 @@
         /// For each open audit of the signed-in user, returns one row with the department name and
         /// a single step, newest audit ID first.
         /// </summary>
-        public DataTable LastMobileAudit()
+        /// <param name="departmentID">Audited department to list; null or empty lists all.</param>
+        public DataTable LastMobileAudit(string departmentID = null)
         {
             string strSql = "";
+            string strWhere = "";
+            ParameterList param = new ParameterList();
+            param.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
+            if (!string.IsNullOrEmpty(departmentID))
+            {
+                strWhere = " and a.AuditObjectDepartmentID=@AuditObjectDepartmentID ";
+                param.addParameter("@AuditObjectDepartmentID", SqlDbType.NVarChar, 20, departmentID);
+            }
             // ROW_NUMBER partitions by audit and orders by ActionDate ascending, so num = 1 keeps
             // each audit's earliest step. The left joins keep audits that have no step, and their
             // step columns come back null.
-            strSql = @" SELECT ID,AuditObjectDepartmentName,ActionRemark,ActionDate,UserName  FROM (  SELECT ROW_NUMBER() OVER(PARTITION BY a.ID ORDER BY s.ActionDate) num,  a.ID ,b.DepartmentName AuditObjectDepartmentName,s.ActionDate,u.UserName,s.ActionRemark  from Quality_MobileAudit a with(nolock)  left join System_Department b with(nolock) on a.AuditObjectDepartmentID=b.DepartmentID  LEFT JOIN Quality_MobileAuditStep s with(nolock) on a.ID=s.AuditID  LEFT JOIN dbo.System_Users u with(nolock) on u.UserID=s.ActionUserID  where a.CorrectionUserID=@UserID and a.AuditStatus in(0,1,2,10,11,12,20,21,22)  ) nn  WHERE nn.num=1  ORDER BY nn.ID DESC ";
-            ParameterList param = new ParameterList();
-            param.addParameter("@UserID", SqlDbType.BigInt, 8, SystemUsers.UserID);
+            strSql = @" SELECT ID,AuditObjectDepartmentName,ActionRemark,ActionDate,UserName  FROM (  SELECT ROW_NUMBER() OVER(PARTITION BY a.ID ORDER BY s.ActionDate) num,  a.ID ,b.DepartmentName AuditObjectDepartmentName,s.ActionDate,u.UserName,s.ActionRemark  from Quality_MobileAudit a with(nolock)  left join System_Department b with(nolock) on a.AuditObjectDepartmentID=b.DepartmentID  LEFT JOIN Quality_MobileAuditStep s with(nolock) on a.ID=s.AuditID  LEFT JOIN dbo.System_Users u with(nolock) on u.UserID=s.ActionUserID  where a.CorrectionUserID=@UserID and a.AuditStatus in(0,1,2,10,11,12,20,21,22) " + strWhere + @" ) nn  WHERE nn.num=1  ORDER BY nn.ID DESC ";
             DataTable dt = new DataTable();
             DataSource.Query(strSql, param, dt);
             return dt;
